The cube preview paints outside the area the user drags. The outer edges run exactly along the lines through the press point and the pointer, so half of the stroke's thickness falls beyond them on every side, and the overshoot grows with thicker pens. The painted cube should stay inside the dragged rectangle, with its outer stroke touching the rectangle's sides, whichever way the user drags. A click without movement must still mark the press point itself, and drags too small to hold the stroke should shrink gracefully, without the faces turning inside out.

The cube is described by its edge centre lines, and according to the header comment those lines are then widened with a pen and filled. Widening works equally in both directions, so a centre line lying exactly on the side of the dragged rectangle puts half of the stroke outside. At present the outermost centre lines do lie exactly there: the leftmost edge is at offsetX, the rightmost at precisionW plus offsetX, and the vertical pair follows the same pattern.

The coordinates already have a term meant to prevent this. Every one of them adds or subtracts paddingThick, but that variable is 0d, and the comment above it says outright that the padding leaves the coordinates unchanged. So the arithmetic for an inset is written and simply never receives a value.

Taking the example already used in the comments, start (100,100) and pointer (200,300), and assuming a pen thickness of 10, the left edge is centred on x 100 and paints from 95 to 105. The right edge is centred on 200 and reaches 205. Vertically the paint runs from 95 to 305. The user drags a box 100 by 200 and gets one 110 by 210.

The tempting fix is to set paddingThick to half the thickness and stop there. That works only for a drag to the right and down. The extents are signed, and the header promises that dragging left or up mirrors the cube. With the pointer at (0,300), the width is -100, and a positive margin of 5 would move the first edge to x 105 and the far edge to x -5, both further outside than they are today. The margin has to carry the sign of the extent it belongs to.

Since the two extents can have different signs, one shared variable cannot be right. A drag to the left and down needs a negative margin horizontally and a positive one vertically. I therefore need one margin per axis, paddingX and paddingY, and each coordinate has to use the one for its own axis. That is why the correction reaches every edge of the figure, although the idea behind it is small.

Before relying on the existing signs in the formulas I check that they keep the box consistent. With a margin p, the front face runs from p to 0.7w minus p, and the back face from 0.3w plus p to w minus p. Both are 0.7w minus 2p wide, and the shift between them remains 0.3w. The vertical formulas have the same structure. The two faces therefore stay the same size, and the connectors between them stay parallel.

An alternative is to shrink the rectangle first and let the fractions work on the smaller extents. That would also keep the stroke inside, but it would leave the padding terms in place as dead arithmetic beside a second way of expressing the same margin. Using the terms that are already there keeps the depth at three tenths of the drag and gives them the purpose they evidently had.

Small drags need care. A face is 0.7w minus 2p wide, so once p exceeds 0.35 of the extent the front face's right edge passes its left edge and the face turns inside out. I limit the margin to 0.35 of the absolute extent. At that limit the face closes to a single line and goes no further, and the margin grows smoothly as the drag gets longer.

The limit also settles the click without movement. With an extent of zero the margin is zero, so every corner falls on the press point, just as now. A fixed half thickness would instead scatter the corners of a cube of no size around that point.

The price is that a very narrow box cannot contain the stroke entirely. With a thickness of 10, the full margin of 5 applies once an extent reaches about 14.3. At an extent of 12 the limit gives 4.2, so the outer edges are centred 4.2 and 7.8 from the start and the paint goes 0.8 past each side, compared with 5 today. Below the thickness itself no margin could contain the stroke, so I accept this and say so in the header comment.

With the new margins the first example gives a front face with x from 105 to 165 and y from 165 to 295, and a back face with x from 135 to 195 and y from 105 to 235. The paint then covers exactly 100 to 200 by 100 to 300. For the drag to (0,300), the horizontal margin is -5, so the outer edges are centred on 95 and 5 and the paint covers 0 to 100.

The hidden edges must take the same margins as the solid ones, because they meet the solid outline at the back face's corners and at the lower corner of the front face. Padding only the visible edges would detach the dashes from those corners. I take the margin from mypen.Thickness; the dashed pen probably has the same thickness, and that should be confirmed, along with round caps, since a square cap on a slanted connector could still poke out a little.

The comments need attention too. The remark that the padding is zero becomes false, and so does the worked example of face positions, so I restate the example with a thickness of 10. The fractions quoted near the dashed edges still describe the layout before padding, and a sentence in the main comment makes that clear. Code elsewhere that reads the resulting geometry will probably see slightly smaller bounds; anything that assumes edges exactly on the press point should be checked.

A test should pin the bounds of the resulting geometry with a small tolerance, as widening round caps involves curves. The useful cases are a drag in each of the four diagonal directions, where the bounds should match the dragged rectangle, a zero-length drag, where they should stay centred on the press point, and a narrow drag of about 12 with a thickness of 10, where the overshoot should be under one unit. The mirrored cases matter most, since they are the ones a single unsigned margin gets wrong.

@@ -4,7 +4,10 @@
  * scratch. The visible edges are widened with the solid pen and the hidden edges with the dashed
  * pen. The two outlines are then unioned and filled into dv with the solid pen's brush. Width and
  * height are signed, so dragging left or up mirrors the cube instead of clamping it.
+ * The edges are set in by half the pen thickness so that the stroke stays inside the dragged
+ * rectangle, unless the rectangle is too narrow to hold it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -59,12 +62,16 @@
 
             var precisionW = w;
             var precisionH = h;
-            // Zero, so every padding term below leaves the coordinates unchanged.
-            var paddingThick = 0d;
+            // Half of the stroke lies outside its centre line, so each face is set in by that much.
+            // The extents can differ in sign, which is why each axis has a padding of its own.
+            var paddingX = SignedPadding(w);
+            var paddingY = SignedPadding(h);
             // Solid edges are placed at fractions of w and h. The front face spans x 0 to 0.7w and
-            // y 0.3h to h, and the back face spans x 0.3w to w and y 0 to 0.7h. In the example the
-            // front face covers x 100–170, y 160–300, and the back face covers x 130–200, y
-            // 100–240.
+            // y 0.3h to h, and the back face spans x 0.3w to w and y 0 to 0.7h. The fractions
+            // quoted here and below leave the padding out; it then moves all four sides of each
+            // face inwards. In the example, with a thickness of 10, the padding is 5 on both axes:
+            // the front face covers x 105–165, y 165–295, and the back face covers x 135–195, y
+            // 105–235.
             var originPG1 = new PathGeometry
             {
                 Figures = new PathFigureCollection
@@ -75,132 +82,132 @@
                         // the back face's right and top edges; then the top-left, top-right and
                         // bottom-right connectors between the two faces.
                         StartPoint = new Point(
-                            paddingThick + offsetX,
-                            precisionH/10*3+paddingThick+offsetY),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection
-                        {
-                            new LineSegment(
-                                new Point(
-                                    paddingThick+offsetX,
-                                    precisionH-paddingThick+offsetY),
-                                true)
-                        }
-                    },
-                    new PathFigure
-                    {
-                        StartPoint = new Point(
-                            paddingThick+offsetX,
-                            precisionH-paddingThick+offsetY),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection
-                        {
-                            new LineSegment(
-                                new Point(
-                                    precisionW/10*7-paddingThick+offsetX,
-                                    precisionH-paddingThick+offsetY),
-                                true)
-                        }
-                    },
-                    new PathFigure
-                    {
-                        StartPoint = new Point(
-                            precisionW/10*7-paddingThick+offsetX,
-                            precisionH-paddingThick+offsetY),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection
-                        {
-                            new LineSegment(
-                                new Point(
-                                    precisionW/10*7-paddingThick+offsetX,
-                                    precisionH/10*3+paddingThick+offsetY),
-                                true)
-                        }
-                    },
-                    new PathFigure
-                    {
-                        StartPoint = new Point(
-                            precisionW/10*7-paddingThick+offsetX,
-                            precisionH/10*3+paddingThick+offsetY),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection
-                        {
-                            new LineSegment(
-                                new Point(
-                                    paddingThick+offsetX,
-                                    precisionH/10*3+paddingThick+offsetY),
-                                true)
-                        }
-                    },
-                    new PathFigure
-                    {
-                        StartPoint = new Point(
-                            precisionW-paddingThick+offsetX,
-                            precisionH/10*7-paddingThick+offsetY),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection
-                        {
-                            new LineSegment(
-                                new Point(
-                                    precisionW-paddingThick+offsetX,
-                                    paddingThick+offsetY), true)
-                        }
-                    },
-                    new PathFigure
-                    {
-                        StartPoint = new Point(
-                            precisionW-paddingThick+offsetX,
-                            paddingThick+offsetY),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection
-                        {
-                            new LineSegment(
-                                new Point(
-                                    precisionW/10*3+paddingThick+offsetX,
-                                    paddingThick+offsetY), true)
-                        }
-                    },
-                    new PathFigure
-                    {
-                        StartPoint = new Point(
-                            paddingThick+offsetX,
-                            precisionH/10*3+paddingThick+offsetY),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection
-                        {
-                            new LineSegment(
-                                new Point(
-                                    precisionW/10*3+paddingThick+offsetX,
-                                    paddingThick+offsetY), true)
-                        }
-                    },
-                    new PathFigure
-                    {
-                        StartPoint = new Point(
-                            precisionW/10*7-paddingThick+offsetX,
-                            precisionH/10*3+paddingThick+offsetY),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection
-                        {
-                            new LineSegment(
-                                new Point(
-                                    precisionW-paddingThick+offsetX,
-                                    paddingThick+offsetY),
-                                true)
-                        }
-                    },
-                    new PathFigure
-                    {
-                        StartPoint = new Point(
-                            precisionW/10*7-paddingThick+offsetX,
-                            precisionH-paddingThick+offsetY),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection
-                        {
-                            new LineSegment(
-                                new Point(
-                                    precisionW-paddingThick+offsetX,
-                                    precisionH/10*7-paddingThick+offsetY),
+                            paddingX+offsetX,
+                            precisionH/10*3+paddingY+offsetY),
+                        IsClosed = false,
+                        Segments = new PathSegmentCollection
+                        {
+                            new LineSegment(
+                                new Point(
+                                    paddingX+offsetX,
+                                    precisionH-paddingY+offsetY),
+                                true)
+                        }
+                    },
+                    new PathFigure
+                    {
+                        StartPoint = new Point(
+                            paddingX+offsetX,
+                            precisionH-paddingY+offsetY),
+                        IsClosed = false,
+                        Segments = new PathSegmentCollection
+                        {
+                            new LineSegment(
+                                new Point(
+                                    precisionW/10*7-paddingX+offsetX,
+                                    precisionH-paddingY+offsetY),
+                                true)
+                        }
+                    },
+                    new PathFigure
+                    {
+                        StartPoint = new Point(
+                            precisionW/10*7-paddingX+offsetX,
+                            precisionH-paddingY+offsetY),
+                        IsClosed = false,
+                        Segments = new PathSegmentCollection
+                        {
+                            new LineSegment(
+                                new Point(
+                                    precisionW/10*7-paddingX+offsetX,
+                                    precisionH/10*3+paddingY+offsetY),
+                                true)
+                        }
+                    },
+                    new PathFigure
+                    {
+                        StartPoint = new Point(
+                            precisionW/10*7-paddingX+offsetX,
+                            precisionH/10*3+paddingY+offsetY),
+                        IsClosed = false,
+                        Segments = new PathSegmentCollection
+                        {
+                            new LineSegment(
+                                new Point(
+                                    paddingX+offsetX,
+                                    precisionH/10*3+paddingY+offsetY),
+                                true)
+                        }
+                    },
+                    new PathFigure
+                    {
+                        StartPoint = new Point(
+                            precisionW-paddingX+offsetX,
+                            precisionH/10*7-paddingY+offsetY),
+                        IsClosed = false,
+                        Segments = new PathSegmentCollection
+                        {
+                            new LineSegment(
+                                new Point(
+                                    precisionW-paddingX+offsetX,
+                                    paddingY+offsetY), true)
+                        }
+                    },
+                    new PathFigure
+                    {
+                        StartPoint = new Point(
+                            precisionW-paddingX+offsetX,
+                            paddingY+offsetY),
+                        IsClosed = false,
+                        Segments = new PathSegmentCollection
+                        {
+                            new LineSegment(
+                                new Point(
+                                    precisionW/10*3+paddingX+offsetX,
+                                    paddingY+offsetY), true)
+                        }
+                    },
+                    new PathFigure
+                    {
+                        StartPoint = new Point(
+                            paddingX+offsetX,
+                            precisionH/10*3+paddingY+offsetY),
+                        IsClosed = false,
+                        Segments = new PathSegmentCollection
+                        {
+                            new LineSegment(
+                                new Point(
+                                    precisionW/10*3+paddingX+offsetX,
+                                    paddingY+offsetY), true)
+                        }
+                    },
+                    new PathFigure
+                    {
+                        StartPoint = new Point(
+                            precisionW/10*7-paddingX+offsetX,
+                            precisionH/10*3+paddingY+offsetY),
+                        IsClosed = false,
+                        Segments = new PathSegmentCollection
+                        {
+                            new LineSegment(
+                                new Point(
+                                    precisionW-paddingX+offsetX,
+                                    paddingY+offsetY),
+                                true)
+                        }
+                    },
+                    new PathFigure
+                    {
+                        StartPoint = new Point(
+                            precisionW/10*7-paddingX+offsetX,
+                            precisionH-paddingY+offsetY),
+                        IsClosed = false,
+                        Segments = new PathSegmentCollection
+                        {
+                            new LineSegment(
+                                new Point(
+                                    precisionW-paddingX+offsetX,
+                                    precisionH/10*7-paddingY+offsetY),
                                 true)
                         }
                     }
@@ -218,45 +225,45 @@
                         // Back face's left edge, from (0.3w,0) down to (0.3w,0.7h); the next two
                         // figures end at that same lower corner.
                         StartPoint = new Point(
-                            precisionW/10*3+paddingThick+offsetX,
-                            paddingThick+offsetY),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection
-                        {
-                            new LineSegment(
-                                new Point(
-                                    precisionW/10*3+paddingThick+offsetX,
-                                    precisionH/10*7-paddingThick+offsetY)
+                            precisionW/10*3+paddingX+offsetX,
+                            paddingY+offsetY),
+                        IsClosed = false,
+                        Segments = new PathSegmentCollection
+                        {
+                            new LineSegment(
+                                new Point(
+                                    precisionW/10*3+paddingX+offsetX,
+                                    precisionH/10*7-paddingY+offsetY)
                                 , true)
                         }
                     },
                     new PathFigure
                     {
                         StartPoint = new Point(
-                            precisionW/10*3+paddingThick+offsetX,
-                            precisionH/10*7-paddingThick+offsetY),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection
-                        {
-                            new LineSegment(
-                                new Point(
-                                    precisionW-paddingThick+offsetX,
-                                    precisionH/10*7-paddingThick+offsetY)
+                            precisionW/10*3+paddingX+offsetX,
+                            precisionH/10*7-paddingY+offsetY),
+                        IsClosed = false,
+                        Segments = new PathSegmentCollection
+                        {
+                            new LineSegment(
+                                new Point(
+                                    precisionW-paddingX+offsetX,
+                                    precisionH/10*7-paddingY+offsetY)
                                 , true)
                         }
                     },
                     new PathFigure
                     {
                         StartPoint = new Point(
-                            paddingThick+offsetX,
-                            precisionH-paddingThick+offsetY),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection
-                        {
-                            new LineSegment(
-                                new Point(
-                                    precisionW/10*3+paddingThick+offsetX,
-                                    precisionH/10*7-paddingThick+offsetY)
+                            paddingX+offsetX,
+                            precisionH-paddingY+offsetY),
+                        IsClosed = false,
+                        Segments = new PathSegmentCollection
+                        {
+                            new LineSegment(
+                                new Point(
+                                    precisionW/10*3+paddingX+offsetX,
+                                    precisionH/10*7-paddingY+offsetY)
                                 , true)
                         }
                     }
@@ -276,6 +283,17 @@
             }
         }
 
+        /// <summary>
+        /// Distance to set the edges in along one axis, with the sign of the extent so that it
+        /// points inwards for mirrored drags too. A face is 0.7 of the extent wide, so the padding
+        /// stops at half of that; beyond it the opposite sides of the face would swap places.
+        /// </summary>
+        private double SignedPadding(double extent)
+        {
+            var padding = Math.Min(mypen.Thickness/2, Math.Abs(extent)/20*7);
+            return extent < 0 ? -padding : padding;
+        }
+
         public override void AddPoint(Point p, bool LastOne = false)
         {
             // Every pointer sample is stored, but only this latest one shapes the drawing.
